Agents picked for a multi-agent session stay picked after the fleet list changes underneath them. If the user switches organization, the picks from the previous one carry over, and an agent that disappears from the report on a refresh stays chosen although no row is left to untick it. The selection should only hold agents that the most recently loaded fleet contains, and switching organization should start with nothing selected. When a reload drops picks, tell the user how many, so a smaller selection is not a surprise. A failed fleet load should leave the selection alone.

The selection lives in _selectedAgents, a set of agent ids that is separate from the rows in _fleetRows. Refresh replaces _fleetRows with whatever the fleet-overview report returns and never looks at the set. OnOrgChanged only awaits Refresh and then calls StateHasChanged, so it does not touch the set either. The two can therefore drift apart: the rows describe the current fleet, while the set describes whatever was clicked at some earlier time.

That matters because the set is what a multi-agent session is built from. An id with no row is awkward for the user too, because the way to take out one id is ToggleSelectById, which is probably reached only from a row. Once the row is gone, that single pick cannot be undone, and the user has to throw away the whole selection. The launch request probably sends the set as it stands, so a leftover id goes to the server along with the valid ones.

Take a selection of "a1", "a2" and "a3", and a reload whose report lists only "a1" and "a3". Under the present lines _fleetRows ends up with two rows and the set still holds three ids. With the new behaviour the set holds "a1" and "a3", and the snackbar says "1 selected agent is no longer in the fleet and was deselected". For an organization switch with "a1" and "a2" selected, the present handler goes into Refresh with both ids still in the set; the new one empties the set first and says nothing, since there is nothing surprising about a fresh organization having no picks.

I want the reconciliation right after the fleet assignment inside the try block. At that point the new list is known to be good. If the fleet request throws FleetApiException, control goes to the catch before the reconciliation runs, so the previous rows and the picks made from them stay consistent with each other. Putting it in finally would run it after failures as well, which gains nothing, because the rows would not have changed. No extra render call is needed, since finally already calls StateHasChanged.

One alternative is to filter the ids only when a multi-agent session is launched. That would keep the request clean, but any count taken from the set would still be too high until then, and two picks could turn into one at the moment of launching. Another is to clear the set on every Refresh, which is simple but punishes someone who only wants fresh CPU figures while choosing agents. Removing just the ids that are no longer listed keeps valid picks intact.

The organization switch still deserves its own Clear, even though a successful reload would remove foreign ids anyway. While the load is running, and after a failed one, the reconciliation has not happened, and the old picks would otherwise linger. The Clear goes inside the InvokeAsync callback, so the set is only changed on the renderer's context, as it is for clicks. The old rows do remain on screen until the new list arrives, so a click in that window can add an old id; the following successful load removes it and reports it. If that load fails, the old rows and such a click both remain, which is a matter of stale rows rather than of the selection, and I leave it out.

Some edge cases settle themselves. An empty selection returns early without building a lookup or showing a message. An empty report removes every pick, which is right because no agent is left. Agents that are listed as Offline keep their place, because only the id is compared, not the status. Ids are compared exactly, just as the set itself compares them.

A test should pin down four things: a reload that drops one of three picks leaves the other two and shows the singular message; a reload that lists all of them leaves the selection unchanged and shows no message; a fleet request that throws leaves the selection as it was; and an organization change empties the set before the load starts. A case with two dropped ids is worth adding for the plural wording.

@@ -106,7 +106,8 @@
 
     /// <summary>
     /// Holds the agent ids chosen for a multi-agent session. It is a set, so toggling the same id
-    /// twice returns to the starting state.
+    /// twice returns to the starting state. An organization switch empties it, and each successful
+    /// fleet load removes the ids that the new list no longer contains.
     /// </summary>
     private HashSet<string> _selectedAgents = new();
 
@@ -535,6 +536,9 @@
     {
         _ = InvokeAsync(async () =>
         {
+            // The picks belong to the previous organization. Clearing them before the load means
+            // they are gone even while it runs or when it fails.
+            _selectedAgents.Clear();
             await Refresh();
             StateHasChanged();
         });
@@ -559,8 +563,10 @@
         {
             _summary   = await Api.OrgGetAsync<SummaryDto>("/api/reports/summary");
             // The two requests run one after the other. If the summary succeeds and the fleet
-            // request throws, _summary is new while _fleetRows keeps its previous list.
+            // request throws, _summary is new while _fleetRows keeps its previous list, and the
+            // selection made from that list is kept with it.
             _fleetRows = await Api.OrgGetAsync<List<FleetRowDto>>("/api/reports/fleet-overview");
+            DropMissingSelections();
         }
         catch (FleetApiException ex)
         {
@@ -713,6 +719,27 @@
     }
 
     /// <summary>
+    /// Removes selected ids that have no row in _fleetRows, since the user could no longer untick
+    /// them one by one. Only the id counts, so an agent listed as Offline stays selected. The
+    /// caller is responsible for re-rendering.
+    /// </summary>
+    private void DropMissingSelections()
+    {
+        if (_selectedAgents.Count == 0) return;
+
+        var listed = _fleetRows.Select(r => r.AgentId).ToHashSet();
+        var dropped = _selectedAgents.RemoveWhere(id => !listed.Contains(id));
+        if (dropped == 0) return;
+
+        // Tells the user why the selection is smaller than what they picked.
+        Snackbar.Add(
+            dropped == 1
+                ? "1 selected agent is no longer in the fleet and was deselected"
+                : $"{dropped} selected agents are no longer in the fleet and were deselected",
+            Severity.Info);
+    }
+
+    /// <summary>
     /// "mud-selected-item" is MudBlazor's selected-item class, reused here to highlight selected
     /// rows. The unused index parameter exists to fit RowClassFunc's signature.
     /// </summary>
